A sector is checked only by its direction on the ground plane, so a target far above or below the sector's position counts as inside whenever its horizontal angle fits. With a long range, an attack or detection on one floor can pick up things on a balcony or in a pit. Let a sector optionally carry a limit on how far above or below its position a target may be, honoured both when testing a single point and when collecting colliders. Targets exactly at the limit are outside. Sectors that set no limit must behave exactly as they do today.

The sector test takes the offset from `_pos` to the target and feeds only its x and z into `Mathf.Atan2`. The y part of `spToTarget` is computed and then never consulted by the angle. `GetCurrRad` likewise reads only `_dir.x` and `_dir.z`. So the shape being tested is a wedge with no floor and no ceiling, and nothing in `SectorInfo` lets a caller say otherwise.

Collecting colliders narrows this a little, because candidates come from a sphere overlap of radius `_range` around `_pos`. That bounds height only as a side effect of reach: the longer the range, the taller the volume, and a caller cannot have a long, flat sector. Testing a single point through `CheckTargetInSector` goes through the same angle code, so the vertical rule should live there and serve both paths.

Take a sector at the origin facing `Vector3.right`, with range 10 and a half-angle of π/4, about 0.785. For a target at (3, 5, 1) the facing angle is -π and the target angle is about -2.820, a difference of about 0.322, so today it is inside. It is also about 5.9 units away, so a collider centred there is a candidate for the overlap too. With a vertical limit of 1, the height difference of 5 is not below 1 and the answer becomes false before the target's angle is computed. A target at (3, 0.5, 1) has the same angle and a height difference of 0.5, so it stays inside.

I add the limit as a field on `SectorInfo`, called `_halfHeight` to match `_halfRad`: it reaches the same distance both ways from `_pos.y`. A further parameter on the check methods would be the alternative, but the limit describes the sector, just as range and half-angle do, and `Detector.SectorDetect` already passes a whole `SectorInfo` into `OverlapSector`. With a field, that path can honour the limit without a signature change. Separate upward and downward limits would be more flexible, but one symmetric value covers the need, and a caller can shift `_pos` if the band should sit higher, though that also moves the sphere centre.

The default matters most for compatibility. Sectors are built with object initializers that do not mention the new field, so it arrives as zero. Reading zero literally would reject everything, so zero has to mean no limit. I treat negative values the same way by asking whether `_halfHeight` is greater than zero, which keeps a meaningless number from silently emptying every result. The cost is that an exactly flat sector cannot be expressed, and with a strict comparison it could not match anything anyway. One thing still to be checked is whether any code declares a `SectorInfo` and assigns its fields one by one without an initializer; the compiler would then complain about the unassigned field.

At the boundary I use a strict comparison, so a target exactly `_halfHeight` away is outside. That follows the convention the angle test uses for its own edge, and the comment says so. Heights are compared along world y, which fits a sector whose angle is measured on the XZ plane; a tilted `_dir` does not tilt the band.

For colliders, the point being tested is `match.transform.position`, and I keep that for height. A tall object whose transform sits at its feet is therefore judged by its feet, even if its body crosses the band. Using the collider's bounds would be kinder to tall targets, but then height and angle would be judged at different points, and the collecting call could disagree with the point test for the same object. I would rather state the rule in a comment so callers choose a suitable limit.

The limit does not help with the candidate buffer. The overlap still gathers at most 16 colliders from the full sphere, and those outside the band have already taken slots by the time they are rejected. Swapping the sphere for a flatter query would change which candidates come back, so I leave it and note the fact beside the loop. `DrawSector` also keeps drawing a flat outline, so the debug view will not show the band.

Tests should pin the pair above with a limit of 1, the same high target with no limit set, a target exactly 1 unit up, and one an equal distance below as well as above. A collecting test should place two colliders at the same horizontal angle but different heights and expect only the one inside the band. A negative limit deserves one case showing that it acts as no limit.

@@ -1,9 +1,10 @@
 /*
- * Tests points against a horizontal sector, given as a position, a range, a facing direction and a
- * half-angle in radians, and collects the colliders inside such a sector. A sphere overlap first
- * finds candidates within range. Each candidate is then kept only if its angle on the XZ plane
- * lies within the half-angle of the facing. Results go into one shared static list, which the next
- * call clears, so callers must copy anything they keep.
+ * Tests points against a horizontal sector, given as a position, a range, a facing direction, a
+ * half-angle in radians and an optional half-height, and collects the colliders inside such a
+ * sector. A sphere overlap first finds candidates within range. Each candidate is then kept only
+ * if it lies within the half-height of the position, when one is set, and its angle on the XZ
+ * plane lies within the half-angle of the facing. Results go into one shared static list, which
+ * the next call clears, so callers must copy anything they keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,21 @@
         public float _range;
         public Vector3 _dir;
         public float _halfRad;
+        // How far above or below _pos a target may be, along world y. Zero, which is what an
+        // initializer that leaves it out gives, means the sector has no vertical limit.
+        public float _halfHeight;
 
         public float GetCurrRad()
         {
             // Angle of the negated direction on the XZ plane; target offsets are negated the same
             // way, so the two angles compare consistently.
             return Mathf.Atan2(-_dir.z, -_dir.x);
+        }
+
+        public bool HasHeightLimit()
+        {
+            // A negative value makes no sense as a limit, so it counts as unset too.
+            return _halfHeight > 0f;
         }
     }
 
@@ -38,6 +48,12 @@
         public static bool CheckTargetInSector(SectorInfo sectorInfo, Vector3 target, float currRad)
         {
             Vector3 spToTarget = target - sectorInfo._pos;
+            // The angle below ignores y, so the height has to be tested on its own.
+            if (!CheckOffsetInHeight(sectorInfo, spToTarget.y))
+            {
+                return false;
+            }
+
             float myRad = Mathf.Atan2(-spToTarget.z, -spToTarget.x);
             // Wraps the difference into [-π, π]; e.g. currRad 3.0 and myRad -3.0 give -6.0, which
             // becomes 0.283 after adding 2π.
@@ -59,6 +75,16 @@
             return false;
         }
 
+        private static bool CheckOffsetInHeight(SectorInfo sectorInfo, float offsetY)
+        {
+            if (!sectorInfo.HasHeightLimit())
+            {
+                return true;
+            }
+            // Strict like the angle comparison, so a target exactly at the limit falls outside.
+            return Mathf.Abs(offsetY) < sectorInfo._halfHeight;
+        }
+
         public static List<Collider> OverlapSector(SectorInfo sectorInfo, int layerMask)
         {
             // The buffer holds 16 colliders, so at most 16 candidates are examined per call.
@@ -68,6 +94,8 @@
             for (var i = 0; i < num; i++)
             {
                 var match = _tempColliderRet[i];
+                // Height and angle are both judged at the transform's position, not at the
+                // collider's extents. Candidates rejected here have still used a buffer slot.
                 if (CheckTargetInSector(sectorInfo, match.transform.position, currRad))
                 {
                     _result.Add(match);
